When a user ticks the include-children box in the AI prompt dialog, the child names are gathered, but the box shows no sign of them. The user confirms without knowing which thoughts the prompt will cover. Hovering over the ticked box should list those names below its usual hint, also when the dialog opens with the box already ticked or reloads its values. Unticking should bring back the plain hint, as should a thought without children. Very long lists should be shortened. If the children cannot be read, the failure is still logged, and the plain hint stays.

Ticking the box today runs OnIncludeChildrenClicked, which copies the widget's Active value into includeChildren and, when that is true, stores the result of CollectChildNames in childNames. The handler then only adjusts which controls are enabled. The checkbox keeps the tooltip that BuildLayout gives it, so the dialog has the names in hand and tells the user nothing about them. The need is simply to surface information that is already being fetched.

The checkbox's own tooltip is the natural place. A separate label listing the children would need room in the layout, and the dialog would have to grow or shrink as the box is toggled. A tooltip costs no space, sits on the control it explains and needs no new translated wording, because the names are the user's own data. The general hint has to survive, so I keep it in a field right after BuildLayout assigns it and always compose from that field. Composing from the current tooltip instead would stack the names again on every refresh.

The click handler is not enough on its own. LoadValues sets the checkbox state from includeChildren, so the box can be ticked without anyone clicking it, and in that case the present lines gather nothing there. I therefore want one method, RefreshChildNames, called from both the handler and LoadValues. It collects while includeChildren is true and then sets the tooltip either to the hint plus names or to the hint alone. In LoadValues the call belongs just after the state assignment, so the box and its tooltip change together.

Calling the lookup from LoadValues makes its failure path matter more. At present a failed check in CollectChildNames is logged and the loop then goes on to read children.Data anyway. Whether Data is usable after a failure is not something I want to depend on, least of all while values are being loaded, where an exception would probably stop the dialog from appearing. Returning an empty string straight after the log call settles it: the error is still recorded, and an empty result already means that the plain hint is shown. The summary above the method describes the old behaviour, so it has to be corrected as well.

Take a subject thought with two children, Alpha and Beta. Under the present lines, ticking the box fills childNames with both names joined, and the tooltip stays the general hint. Under the new lines the tooltip is the general hint, a line break, then the same joined names. Unticking makes includeChildren false, so the tooltip is the general hint again. childNames itself keeps its last value, as its comment already says, but it is no longer displayed.

A thought with hundreds of children would produce an unwieldy tooltip, so the displayed part is capped at 200 characters and followed by an ellipsis. I count text elements through StringInfo rather than char values, since names may contain emoji and a plain Substring could cut one in half. Joined names of 300 text elements show the first 200 and the ellipsis; exactly 200 are shown whole. Only the display is shortened, and childNames holds the full text.

There is a cost: opening or reloading with the box ticked now performs a child lookup that those paths do not make today. It is the same call that a click already makes, and nothing is fetched while the box is unticked, so I accept it. Whether adding or renaming a child triggers a reload still has to be checked; if it does not, unticking and ticking again collects fresh names.

Tests should pin down the tooltip in each state: ticked with two children, ticked with none, unticked after being ticked, and loaded with the box already on. Two refreshes in a row should give the same tooltip as one, which guards against stacking. A failed lookup should leave the general hint in place and raise no exception. For the cap, joined names of 200 and 201 text elements cover both sides of the comparison.

@@ -63,10 +63,15 @@
         private float percent;
         private float limit;
         /// <summary>
-        /// This is filled only when the include-children box is ticked and is not reset when the
-        /// box is unticked.
+        /// This is filled only while the include-children box is ticked, for display in that box's
+        /// tooltip, and is not reset when the box is unticked.
         /// </summary>
         private string childNames;
+        /// <summary>
+        /// The checkbox's general tooltip without any names, kept so that the names can be put
+        /// below it and taken away again.
+        /// </summary>
+        private string includeChildrenHint;
         private _xx__x_x_x_x___xx__ thought;
         private string languageName;
         private VBox rootBox;
@@ -323,14 +328,39 @@
         }
 
         /// <summary>
-        /// Ticking the box collects the subject thought's child names at that moment, and the
-        /// exclusion below then disables the thought button.
+        /// Collects the child names while include-children is on and lists them below the
+        /// checkbox's general hint. With the option off, or with no names, only the hint is shown.
+        /// </summary>
+        private void RefreshChildNames() {
+            // Counted in text elements, so that shortening never splits a combined character.
+            const int maxLength = 200;
+
+            if (!includeChildren) {
+                includeChildrenCheckBox.TooltipText = includeChildrenHint;
+
+                return;
+            }
+
+            childNames = CollectChildNames();
+
+            var names = new StringInfo(childNames);
+            var shownNames = names.LengthInTextElements > maxLength
+                ? names.SubstringByTextElements(0, maxLength) + "…"
+                : childNames;
+
+            includeChildrenCheckBox.TooltipText = shownNames.Length > 0
+                ? string.Concat(includeChildrenHint, "\n", shownNames)
+                : includeChildrenHint;
+        }
+
+        /// <summary>
+        /// Ticking the box collects the subject thought's child names at that moment and shows them
+        /// in the tooltip, and the exclusion below then disables the thought button.
         /// </summary>
         private void OnIncludeChildrenClicked(object sender, EventArgs e) {
             includeChildren = includeChildrenCheckBox.Active;
 
-            if (includeChildren)
-                childNames = CollectChildNames();
+            RefreshChildNames();
 
             thoughtButton.Sensitive = includeChildrenCheckBox.State == CheckBoxState.Off;
             includeChildrenCheckBox.Sensitive = selectedThought is null;
@@ -401,8 +431,8 @@
 
         /// <summary>
         /// Asks the brain for the subject thought's children with both flags false. A failed check
-        /// is logged with the thought Id and the first error, and the loop then still reads the
-        /// returned data before the names are joined with a fixed separator.
+        /// is logged with the thought Id and the first error and gives an empty string; otherwise
+        /// the names are joined with a fixed separator.
         /// </summary>
         private string CollectChildNames() {
             var names = new List<string>();
@@ -412,6 +442,7 @@
                 Log.__xx_xxx_x_xxxxx__xxxx(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(string.Concat(
                     DecodeString(")1\u001e\u0018.!\u00016>\u0019,`*\u007f9\u0003-*=xO=\r-9l_", "_J]v<W\u0007l"),
                     $"{thought.Id}", DecodeString("eF", "Ç×:\u0085\t5ß "), children.Errors.FirstOrDefault())), 241);
+                return string.Empty;
             }
 
             foreach (var child in children.Data._x___xxx__x_xx__x_xxxxxx) {
@@ -494,6 +525,7 @@
                     "ÃÊ°\u0004ûzrI"), 0, false);
 
             includeChildrenCheckBox.State = includeChildren ? CheckBoxState.On : CheckBoxState.Off;
+            RefreshChildNames();
             percentLabel.Text = string.Concat(
                 _xxx_xxxx_x____xx_x____.GetText(DecodeString("", "Qýéb\r'"), 0, false),
                 DecodeString("±²", "\u0093[\u001B\u0081\u008F5¢\t\u001B|\nKõN"), $"{(int) percent}",
@@ -626,6 +658,7 @@
             includeChildrenCheckBox = new _xx__xx_xxx__xxxx_____xx(_xxx_xxxx_x____xx_x____.GetText(DecodeText("", ""), 0, false));
             includeChildrenCheckBox.TooltipText = _xxx_xxxx_x____xx_x____.GetText(
                 DecodeText("\u008E¸¹³\u0089\u008AÚºjD~lzaHZ^0($>1\u000B(\u001A\u001Bíçè¸È×ÎñÑ©«ª§¹\u008D¬\u009E\u008ACh`ay[^eWP*9=+", "¶\u009A+NÐºÓÛÛ\u0094ñ¯o\u0099¯"), 0, false);
+            includeChildrenHint = includeChildrenCheckBox.TooltipText;
             includeChildrenCheckBox.Clicked += OnIncludeChildrenClicked;
 
             var checkBoxRow = new HBox();
